The camera distance behind (or in front of) the player can only be tuned in the inspector. During play there is no way to bring the camera closer or push it farther out. The existing button hook only changes the camera height.

Players should be able to zoom in and out with buttons, in fixed steps, and snap back to the starting distance. The distance must stay inside limits a designer can set so the camera never ends up inside the player or absurdly far away. Both the chase view and the shot view should follow the chosen distance.

Both camera modes work out their target point the same way. The chase mode takes the player position plus `scale` times the backward vector. The shot mode uses `scale` times the forward vector. The field's own comment says a smaller value means closer. So the distance between camera and player is really one number, `scale`. Today it is fixed at whatever the inspector holds, 2 by default. The only runtime input the class exposes is `onclick`, which sets `upmode` to 1.4 and changes only height and look point. A player who wants a wider or tighter view has nothing to press.

The natural lever is `scale` itself. Adding a second distance multiplier would only make the two code paths harder to follow. The position is already eased with `Vector3.Lerp` using `cameraSpeed*Time.deltaTime`, so changing `scale` in one step does not snap the camera. It glides to the new target at the existing speed. That means the zoom needs no easing of its own, and I will not add another interpolation on top.

I want public, parameterless methods in the same style as `onclick`, so they can be wired straight to UI buttons. One zooms in by a step, one zooms out by a step, and one restores the starting distance. The step and the two limits become public fields next to `scale`, with short comments in the file's style, so a designer can tune them in the inspector: 1 for the lower limit, 5 for the upper, 0.5 per step. For the reset, `Start` records the value `scale` had when play began in a private field. Resetting returns exactly to what the designer configured, even if that value lies outside the limits.

The clamping goes into one private helper that both zoom directions share. Unity's `Mathf.Clamp` gives odd results if the minimum is above the maximum: it returns the minimum or the maximum depending on which test trips first. A swapped pair in the inspector would then make zooming behave erratically. The helper therefore takes the smaller of the two limits as the floor and the larger as the ceiling before clamping. I deliberately do not clamp `scale` inside `charaChaseCam` or `charashotCam`. A scene that sets `scale` outside the new range today must keep its current camera until someone actually presses a zoom button. Only an explicit zoom applies the limits.

Take the default `scale` of 2 with a step of 0.5. One zoom in gives 1.5, so the chase target moves from playerpos plus 2 times the backward vector to playerpos plus 1.5 times it. The height offsets of 1.5 minus `upmode` and the extra under-terrain lift are untouched. Zooming in twice more gives 1.0 and then stays at 1.0, because the floor is 1. Zooming out from 2 six times goes 2.5, 3, 3.5, 4, 4.5, 5, and the next press still gives 5. A scene that starts with `scale` at 8 keeps 8 until the first zoom in. That computes 7.5, which clamps down to 5, a jump a designer accepts by choosing such limits. A reset then goes back to 8.

Since `scale` also drives `charashotCam`, the zoom applies to the front-facing shot view too. That is what the task wants: one distance setting for the player, whichever mode the game is in. `GameMgr` probably places its own helper point with a fixed factor of 3 on `GetCamBackwardVector`. That factor does not read `scale`, so it is unaffected, and I leave it alone. `upmode`, `onclick` and every public member that callers use keep their names and behaviour. The race test asserting `upmode` equals 1.4 still holds.

`Start` only gains one assignment after `instance` is set. Cameras built in code through the `GameObject` constructor run `Start` before any button can be pressed, so the stored default is in place in time.

A test should check the following. Repeated zoom in stops at the lower limit and repeated zoom out stops at the upper one. A reset restores the initial `scale` after several zooms. Swapped limits still keep the value between them. A scene that never zooms sees `scale` unchanged.

@@ -14,12 +14,17 @@
     public static PlayerBackCam instance;
     public bool isUnderTerrain;
     public float scale=2;//小さいほど近く
+    public float minScale = 1f;//ズームインの下限
+    public float maxScale = 5f;//ズームアウトの上限
+    public float zoomStep = 0.5f;//ボタン一回あたりの変化量
+    private float defaultScale;//ズームリセット用の初期値
     public float cameraSpeed = 0.01f;
     // Use this for initialization
     void Start()
     {
         // The static instance lets other scripts reach this camera without a reference.
         instance = GetComponent<PlayerBackCam>();
+        defaultScale = scale;//ズームリセット用に初期値を保存
         TargetCam.transform.position = player.transform.position;//チェイスカメラ位置設定
     }
     //ゲーム終了後　シュートカメラの行き先を次の落下地点に設定
@@ -78,4 +83,26 @@
         // 0.7.
         upmode = 1.4f;
     }
+    // Zoom buttons: a smaller scale brings the camera closer in both chase and shot mode.
+    // The existing Lerp eases the camera toward the new distance.
+    public void zoomIn()
+    {
+        setScale(scale - zoomStep);
+    }
+    public void zoomOut()
+    {
+        setScale(scale + zoomStep);
+    }
+    // Returns to the scale the camera had when play began.
+    public void resetZoom()
+    {
+        scale = defaultScale;
+    }
+    // Keeps scale between minScale and maxScale, even if the two limits were entered swapped.
+    private void setScale(float value)
+    {
+        float lo = Mathf.Min(minScale, maxScale);
+        float hi = Mathf.Max(minScale, maxScale);
+        scale = Mathf.Clamp(value, lo, hi);
+    }
 }
